The PIN popup takes an array of inputs, but only the first one counts. Only that box gets a character limit, and only its text is compared with the code. If a popup is built with one box per digit, whatever the user types into the other boxes is ignored, so the right code can never be confirmed. The popup should accept the code spread over several boxes, one digit each, with focus moving on as each box fills. A single box must keep working exactly as it does now. A caller should also be able to clear the whole entry so the user can start over.

Today `Start` clears every input in `pinUIInputs` and sets a character limit only on `pinUIInputs[0]`: 3 for `PinCodeType.ThreeDigits`, otherwise 4. `CheckPin` reads `pinUIInputs[0].value` alone and enables `confirmBtn` only when that string equals `pincode`. The array type suggests a layout with several boxes was intended. The code, though, treats every element after the first as decoration. Those extra boxes get no limit, and nothing ever reads what they hold.

In practice the popup is built with a single input (`pin.pinUIInputs = new[] { input }`), and that case works. The layout most PIN screens use is one box per digit, and it cannot work with the present lines. Take an avatar whose `pincode` is "1234", with four boxes holding "1", "2", "3" and "4". `CheckPin` compares "1" with "1234" and leaves the button disabled. The first box also has a limit of 4, so the only way to pass is to ignore the other boxes and type the whole code into the first one.

What I want is a clear rule for spreading the code over the inputs. The code length stays 3 for ThreeDigits and 4 otherwise, as it is now. The number of active inputs is the smaller of the array length and the code length. Each active input takes one character, except the last, which takes whatever remains. With one input, that input is also the last, so it gets the full 3 or 4, which is exactly today's limit. With four inputs and a four-digit code, each box gets 1. If a popup has three boxes and a four-digit code, the third box takes 2, so the code can still be entered. If there are more boxes than digits, the extra ones are hidden with `SetActive(false)`, because a box that can never count should not be shown.

I put this rule in a private `ConfigureInputs( int pinLength )`, which stores the count in a new `activeInputs` field. `Start` calls it where the single `characterLimit` line used to be, still after the clearing and before `Init( null )` for the ThreeDigits case. That keeps the order of work in `Start` the same.

Another option would be to compute the length from `pincode.Length`, which would handle avatar PINs of other lengths. I'm not taking it. For the avatar flow, `Init` is called right after the object is created, probably before `Start` runs. For ThreeDigits, the code is only generated inside `Init`, after the limit has been set. Depending on `pincode` at that point would make the limits depend on call order and could change today's limits. Keeping the 3-or-4 rule keeps the single-input behaviour exactly as it is.

The comparison then reads a private `EnteredPin()`, which joins the values of the first `activeInputs` inputs in order. `CheckPin` compares that joined string with `pincode`, still as an exact equality. For a single input, the joined string is just `pinUIInputs[0].value`, so the result is the same as today. Take a ThreeDigits roll of 4, 0 and 7, so the code is "407". Typing "407" into one box gives "407" == "407" under both the old and the new lines. With three boxes holding "4", "0" and "7", the old lines compare "4" with "407" and fail, while the new lines compare "407" with "407" and enable the button. If `CheckPin` were ever called before `Start`, `activeInputs` would still be 0. The joined string would then be empty and never match a generated or stored code, so the button stays disabled, which is the safe result.

Typing into several boxes is tiring if the user has to tap each one. So after comparing, `CheckPin` calls `SelectNextInput()`. It looks for the selected input among all active inputs except the last. If that input holds at least as many characters as its `characterLimit`, focus moves to the next input through `isSelected`. The NGUI `UIInput` in use probably supports setting `isSelected`; that still has to be checked against the version in the project. With fewer than two active inputs the method returns at once, so a single box keeps today's focus behaviour. I chose to advance only from the selected, full box, rather than always jumping to the first empty one. This way a user who goes back to fix an earlier digit is not pulled away from it.

Clearing moves into a public `ClearPin()`. It empties every input, as the loop in `Start` did, and also disables `confirmBtn`. `Start` calls it instead of the inline loop. Disabling the button at start changes nothing visible, because the prefab already creates the confirm button disabled. The benefit is that a caller, such as a future clear button wired through the same kind of method-name binding the confirm button uses, can reset the entry and cannot leave the button enabled for a code that is no longer typed. `ClearPin` clears all inputs, including hidden ones, which is harmless.

`ConfirmPin`, `Close` and `HideAndDestroy` need no change. `ConfirmPin` does not re-read the inputs; it relies on the button being enabled only on a match. `Init` is untouched. The ThreeDigits code is still three random digits from `Random.Range(0,10)` with localized digit words in the subtitle, and the avatar path still copies `uav.pincode`.

Some comments become false and have to be fixed. The one above the limit in `Start` says only the first input gets a limit. The one in `CheckPin` says only the first input is compared. The header at the top says `Start` clears inputs and hides the panel, and should now also mention that it spreads the code over the inputs.

A test should cover these points. With one input, the limit stays 3 for ThreeDigits and 4 otherwise, and the match behaves as before. With four inputs and a four-digit code, each limit is 1 and the joined values enable confirm only on the exact code. With five inputs and a three-digit code, two inputs are deactivated and the third active one has a limit of 1. With two inputs and a four-digit code, the limits are 1 and 3. A wrong digit in any box must keep the button disabled, and `ClearPin` must leave every value empty and the button disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs a PIN popup that either checks a user avatar's stored PIN or, for the three-digit type,
- * checks a random code shown as localized digit words. Start clears the inputs and hides the
- * panel. Init picks the code and fades the popup in. CheckPin enables the confirm button only on
- * an exact match. ConfirmPin acts on the result, then fades the popup out and destroys it.
+ * checks a random code shown as localized digit words. Start clears the inputs, spreads the code
+ * over them and hides the panel. Init picks the code and fades the popup in. CheckPin joins the
+ * active inputs and enables the confirm button only on an exact match. ConfirmPin acts on the
+ * result, then fades the popup out and destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +20,40 @@
 	public UILabel popupSubtitle;
 	UserAvatar uav;
 	string pincode;
+	int activeInputs;
 	List<string> pinNumbers = new List<string>();
 
 	void Start() {
-		foreach ( UIInput input in pinUIInputs ) {
-			input.value = string.Empty;
-		}
+		ClearPin();
 		GetComponent<UIPanel>().alpha = 0;
-		// Only the first input gets a limit: 3 characters for ThreeDigits, otherwise 4.
-		pinUIInputs[0].characterLimit = pinType == PinCodeType.ThreeDigits ? 3 : 4;
+		// The code is 3 characters for ThreeDigits, otherwise 4, spread over the inputs.
+		ConfigureInputs( pinType == PinCodeType.ThreeDigits ? 3 : 4 );
 
 		if ( pinType == PinCodeType.ThreeDigits ) {
 			Init( null );
 		}
+	}
+
+	// Every active input takes one character and the last active one takes whatever remains, so
+	// a single input holds the whole code. Inputs beyond the code length are hidden.
+	void ConfigureInputs( int pinLength ) {
+		activeInputs = Mathf.Min( pinUIInputs.Length, pinLength );
+		for ( int i = 0; i < pinUIInputs.Length; i++ ) {
+			UIInput input = pinUIInputs[i];
+			if ( i < activeInputs ) {
+				input.characterLimit = ( i == activeInputs - 1 ) ? pinLength - ( activeInputs - 1 ) : 1;
+			}
+			else {
+				input.gameObject.SetActive( false );
+			}
+		}
+	}
+
+	public void ClearPin() {
+		foreach ( UIInput input in pinUIInputs ) {
+			input.value = string.Empty;
+		}
+		confirmBtn.isEnabled = false;
 	}
 
 	public void Init( UserAvatar userAv ) {
@@ -78,9 +100,32 @@
 	}
 
 	public void CheckPin() {
-		string tempPin = pinUIInputs[0].value;
-		// Only the first input is compared, and it must equal the whole code exactly.
-		confirmBtn.isEnabled = ( tempPin == pincode );
+		// The active inputs are joined in order, and the result must equal the whole code exactly.
+		confirmBtn.isEnabled = ( EnteredPin() == pincode );
+		SelectNextInput();
+	}
+
+	string EnteredPin() {
+		string entered = string.Empty;
+		for ( int i = 0; i < activeInputs; i++ ) {
+			entered += pinUIInputs[i].value;
+		}
+		return entered;
+	}
+
+	// When the selected input is full, focus moves to the next one, so a code split over
+	// several inputs can be typed in one go. A single input keeps its focus as before.
+	void SelectNextInput() {
+		if ( activeInputs < 2 ) {
+			return;
+		}
+		for ( int i = 0; i < activeInputs - 1; i++ ) {
+			UIInput input = pinUIInputs[i];
+			if ( input.isSelected && input.value.Length >= input.characterLimit ) {
+				pinUIInputs[i + 1].isSelected = true;
+				return;
+			}
+		}
 	}
 
 	public void ConfirmPin() {
